A new UPC_2D settings object starts with UPC_EAN_JAN_SupplementalsRedundancy at 0, although the documented values are only 2, 5 and 7=Off. Both that setting and UPC_EAN_JAN_DecodeSupplementals (documented as 0 to 3) also keep any other number they are given. A reader configuration can therefore carry a supplementals value that has no defined meaning.

Redundancy should start at Off, and neither setting should ever report an unlisted value: an unlisted redundancy should read as Off, and an unlisted decode mode as Ignore, without an exception. Listed values must be kept exactly as given. The comments should state the new starting value.

The two supplementals settings are plain auto-properties, so they hold whatever they are given and start at the int default. For UPC_EAN_JAN_DecodeSupplementals that start is harmless, because 0 is documented as Ignore Supplementals. For UPC_EAN_JAN_SupplementalsRedundancy it is wrong: the documented range is 2, 5 and 7=Off, and 0 is none of them. The constructor sets only ProductName, and its own comment admits that redundancy begins outside the list.

This matters because the object is created with a bare new UPC_2D() when the reader settings are initialised. Unless something later assigns the redundancy, the configuration carries a 0 that the documentation gives no meaning to. What the scanning side does with that 0 is not something I can settle from this class, and probably no one should have to. A settings object ought to start in a state its own comments describe.

The right starting value is 7. It is the only listed redundancy value that means the feature is inactive, and it matches the spirit of the existing start, where the switches are disabled and supplementals are ignored. Starting at 2 or 5 would quietly turn something on. The constructor comment also says that UPC_1D lists 2 and 7, so Off is common to both classes while 5 is not.

Fixing the constructor alone would leave half the problem. A configuration saved earlier from a fresh object probably contains the 0, and loading it would assign that 0 straight over the better default. So the correction has to sit in the setter as well. There, 2, 5 and 7 pass through and everything else becomes 7. I give the decode mode the same treatment, since it belongs to the same feature and has an equally clear neutral value: 0 to 3 pass through and anything else becomes 0.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setters. I decide against it precisely because of the old 0. If settings are read back by assigning properties, which is likely for a class in this namespace, an exception would turn a configuration that loads today into one that fails. Keeping the previous value on bad input is the other candidate, but then the result depends on what was assigned before, which is harder to reason about than a fixed fallback. The price of a fallback is that a mistyped number is replaced silently, so I state the fallback in each property's comment.

Take a fresh object first. Under the present lines, reading UPC_EAN_JAN_SupplementalsRedundancy gives 0; under the new ones the constructor assigns RedundancyOff and it gives 7. Assigning 0 explicitly gives 0 today and 7 afterwards, because 0 reaches the default branch of the switch. Assigning 5 gives 5 in both cases. For the decode mode, assigning 4 gives 4 today and 0 afterwards, while assigning 3 still gives 3 because the upper bound is inclusive.

There is one combination I deliberately leave alone. Decode mode 3 means Enable Supplemental Redundancy, and it can now sit beside a redundancy of 7, meaning Off. That looks contradictory, but each value is listed, and nothing in the comments says which should win. Making one setter adjust the other would also make the outcome depend on the order in which the two are assigned, which is a poor property for anything filled from a file. Each setting therefore checks only itself.

The public surface keeps its shape. Both properties stay public read-write ints with the same names, so code that assigns or reads them compiles as before. The backing fields, the constants and the two helper methods are all private, so they should not show up as additional settings in anything that walks the public members. The observable differences are the starting 7 and the replacement of unlisted numbers; a newly written configuration would probably show 7 where it showed 0, and that is the purpose of the work.

Two comments become false and need mending along with the code. The one on ProductName claims it is the only member given a value and that every int setting stays at 0; it has to name redundancy as the exception. The one on the constructor says the redundancy starts at 0, outside both lists, and has to say 7=Off, inside both. The rest of that comment, including the sentence about the supplementals setting starting at Ignore, still holds, because I add no assignment for the decode mode.

A test should pin the starting values first: redundancy 7, decode mode 0 and ProductName empty. Then it should assign 2, 5 and 7 to the redundancy and see each one come back, followed by 0, 3, 6, 8 and a negative number, all reading 7. For the decode mode, 0 through 3 should come back unchanged, and -1 and 4 should read 0. It is also worth assigning 5 and then 0, expecting 7, which fixes the choice of a constant fallback over keeping the earlier value.

@@ -7,6 +7,18 @@
     /// </summary>
     public class UPC_2D
     {
+        /// <summary>
+        /// Ignore Supplementals, used for any decode mode that is not listed
+        /// </summary>
+        private const int SupplementalsIgnore = 0;
+        /// <summary>
+        /// Supplemental Redundancy Off, used at start and for any value that is not listed
+        /// </summary>
+        private const int RedundancyOff = 7;
+
+        private int _decodeSupplementals;
+        private int _supplementalsRedundancy;
+
         /// <summary>
         /// Enable UPC-A,
         /// Range { 0=Disable, 1=Enable }
@@ -28,13 +40,23 @@
         ///         1=Autodiscriminate Supplementals,
         ///         2=Decode Only UPC/EAN/JAN with Supplementals,
         ///         3=Enable UPC/EAN/JAN Supplemental Redundancy }
+        /// Any other value is stored as 0=Ignore Supplementals.
         /// </summary>
-        public int UPC_EAN_JAN_DecodeSupplementals { get; set; }
+        public int UPC_EAN_JAN_DecodeSupplementals
+        {
+            get { return _decodeSupplementals; }
+            set { _decodeSupplementals = ToListedDecodeMode(value); }
+        }
         /// <summary>
         /// UPC/EAN/JAN Supplemental Redundancy‡,
         /// Range { 2, 5, 7=Off }
+        /// Any other value is stored as 7=Off.
         /// </summary>
-        public int UPC_EAN_JAN_SupplementalsRedundancy { get; set; }
+        public int UPC_EAN_JAN_SupplementalsRedundancy
+        {
+            get { return _supplementalsRedundancy; }
+            set { _supplementalsRedundancy = ToListedRedundancy(value); }
+        }
         /// <summary>
         /// Transmit UPC-A Check Digit,
         /// Range { 0=Disable, 1=Enable }
@@ -87,19 +109,46 @@
         public int ConvertUpcAToEan13 { get; set; }
 
         /// <summary>
-        /// ProductName is the only member given a value; every int setting stays at 0.
+        /// ProductName starts empty. UPC_EAN_JAN_SupplementalsRedundancy starts at 7=Off;
+        /// every other int setting starts at 0.
         /// </summary>
         public string ProductName { get; set; }
 
         /// <summary>
         /// UPC_EAN_JAN_SupplementalsRedundancy accepts 2, 5 and 7 here, while UPC_1D lists only 2
-        /// and 7. It starts at 0, which is outside both lists. This class has no LinearDecode or
+        /// and 7. It starts at 7=Off, which is in both lists. This class has no LinearDecode or
         /// UpcEanSecurityLevel setting. Every switch starts disabled, and the supplementals setting
         /// starts at Ignore.
         /// </summary>
         public UPC_2D()
         {
             ProductName = string.Empty;
+            UPC_EAN_JAN_SupplementalsRedundancy = RedundancyOff;
+        }
+
+        /// <summary>
+        /// Returns a listed decode mode (0 to 3) unchanged, anything else as Ignore.
+        /// </summary>
+        private static int ToListedDecodeMode(int value)
+        {
+            return (value >= 0 && value <= 3) ? value : SupplementalsIgnore;
+        }
+
+        /// <summary>
+        /// Returns a listed redundancy (2, 5, 7) unchanged, anything else as Off.
+        /// Falls back instead of throwing, so settings that hold the former start value 0 still load.
+        /// </summary>
+        private static int ToListedRedundancy(int value)
+        {
+            switch (value)
+            {
+                case 2:
+                case 5:
+                case RedundancyOff:
+                    return value;
+                default:
+                    return RedundancyOff;
+            }
         }
     }
 }
